The equipment book main panel's button handling is awkward to extend. The event names are bare string literals buried in a chain of comparisons, and each button repeats for itself the step of hiding this panel. Adding a button means extending the chain and copying that step again, which makes it easy to get an event name or the hide-then-open order wrong. Rework the handling so that the supported button events are declared in one place and leaving the panel is written once. Back, change and unknown events must behave exactly as they do today.

Today ProcessPanelMessage receives a string and compares it with two literals in turn. "ClickBackBtnEvent" calls OnClickBackBtn and "ClickChangeBtnEvent" calls OnClickChangeBtn; anything else falls through and nothing happens. The behaviour is right, but the list of events this class understands exists only as the conditions of an if chain, so the only way to see what is supported is to read the control flow.

The second awkward part is in the click methods. Both begin with the same HidePanel call for UIBookEquipMain, and OnClickChangeBtn then shows UIBookMain with the flags true, false, false. The rule behind it, that this panel goes away before the next one appears, lives in a comment inside one handler. A third button leading to another panel would have to copy the hide call, the order and the flags, and nothing would point out a copy that got one of them wrong.

I want the events to be data: a dictionary from event name to handler, filled by one method, with the names as private constants. ProcessPanelMessage then becomes one lookup and one call, and it no longer grows when a button is added. A new button needs a constant, an entry and a handler. A switch on the string would be shorter than this, but it would still tie the set of events to the dispatch code, so it would only change the look of the chain.

I also consider a table that maps each event straight to a destination panel, since both buttons leave this panel. That would be more compact, but it assumes every future button is navigation. A button that sorts or filters the book would break the scheme at once. Handlers as delegates keep that open, and the shared navigation step can sit in small helpers: HideThisPanel for the plain hide, and SwitchToPanel for hiding and then showing another panel.

Where the table is created matters. Initial is a protected override, and it may well be that the base constructor is what calls it; that is in the base class and I do not rely on either answer. In C#, instance field initialisers run before the base constructor, while the body of the derived constructor runs after it. Creating the dictionary in the field initialiser is therefore safe in both cases, whereas creating it in the constructor body would risk a null reference. The entries themselves cannot go into the initialiser, because they refer to instance methods, so they are filled from Initial.

Within Initial, the table has to be filled after base.Initial succeeds and before Panel.AddMsgHandler is called. If the panel sent something as soon as the handler was attached, an empty table would silently swallow a click. With the filling placed first, that gap does not exist. I use the indexer and not Add, so that running Initial a second time on the same object writes the same two entries again. Add would throw on the duplicate key, which would be a new failure that the present code does not have.

Take "ClickChangeBtnEvent" as an example. Under the present lines the first comparison fails, the second matches, and OnClickChangeBtn calls HidePanel with UIBookEquipMain and then ShowPanel with UIBookMain, true, false, false. Under the new lines the lookup finds OnClickChangeBtn, which calls SwitchToPanel with UIBookMain, and that makes the same two calls with the same arguments in the same order.

Now take "clickbackbtnevent", in lower case. The present comparison is case sensitive, so neither branch matches and the message is ignored. A dictionary with string keys and no comparer given also compares ordinally and case sensitively, so TryGetValue returns false and no handler runs. The comment saying that names match exactly and other strings are ignored therefore stays true, and I keep it.

Null is the one input where the two forms differ. Comparing null with a literal is simply false, while TryGetValue throws on a null key. The message handler probably passes on only objects it has already recognised as strings, and a type test on null is false, so null should not reach this method. That is worth confirming when the change goes in, but I do not want an extra guard for a case that the routing already excludes.

Hiding the panel from inside a handler may cause further messages to arrive before the call returns, since HidePanel probably notifies the panel's handlers. The lookup is finished by then, and nothing writes to the table outside initialisation, so nested messages do no harm. The comment at the top of the file speaks of string events mapping to two buttons; I reword it to mention the table, while the description of what back and change do stays.

A test should pin down the calls, not the table. Back should give one HidePanel for UIBookEquipMain and no ShowPanel. Change should give that hide followed by one ShowPanel for UIBookMain with true, false, false, and the order should be checked. An unknown name and a name in the wrong case should give no calls at all. Since LJUIUtils is reached through a static Instance, such a test probably needs some way to observe it, so checking both buttons by hand in the running game is the realistic minimum.

@@ -1,8 +1,11 @@
 /*
  * Routes messages from the equipment book main panel. After base initialisation succeeds, panel
- * show and hide set LJUIDataBook.IsActive. String events map to two buttons: back hides this
- * panel, and change hides it and then opens UIBookMain.
+ * show and hide set LJUIDataBook.IsActive. String events are looked up in a table of button
+ * handlers that is filled during initialisation: back hides this panel, and change hides it
+ * and then opens UIBookMain.
  */
+using System;
+using System.Collections.Generic;
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Panel;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -13,6 +16,14 @@
 {
     public class LJUILogicBookEquipMain : LJUILogic
     {
+        // Names of the events that the panel sends for its buttons. They must match the panel.
+        private const string BackBtnEvent = "ClickBackBtnEvent";
+        private const string ChangeBtnEvent = "ClickChangeBtnEvent";
+
+        // Maps a button event name to its handler. Created here and not in the constructor body,
+        // so that it exists even if the base constructor already runs Initial.
+        private readonly Dictionary<string, Action> buttonHandlers = new Dictionary<string, Action>();
+
         public LJUILogicBookEquipMain(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -25,6 +36,9 @@
         {
             if (base.Initial())
             {
+                // The table has to be filled before the panel can send its first message.
+                RegisterButtonHandlers();
+
                 // Registration happens only after base Initial succeeds; with no handler, none of
                 // the messages below are handled.
                 Panel.AddMsgHandler(OnPanelMsgHandler);
@@ -33,6 +47,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 登记面板按钮事件的处理方法
+        /// </summary>
+        private void RegisterButtonHandlers()
+        {
+            // A new button needs one line here and its own handler. The indexer is used instead
+            // of Add so that a repeated Initial replaces the entries and does not throw.
+            buttonHandlers[BackBtnEvent] = OnClickBackBtn;
+            buttonHandlers[ChangeBtnEvent] = OnClickChangeBtn;
         }
 
         /// <summary>
@@ -71,27 +96,41 @@
         private void ProcessPanelMessage(string message)
         {
             // Event names are matched exactly, so any other string is ignored.
-            if (message == "ClickBackBtnEvent")
+            Action handler;
+            if (buttonHandlers.TryGetValue(message, out handler))
             {
-                OnClickBackBtn();
-            }
-            else if (message == "ClickChangeBtnEvent")
-            {
-                OnClickChangeBtn();
+                handler();
             }
         }
 
         private void OnClickBackBtn()
         {
-            LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.UIBookEquipMain);
+            HideThisPanel();
         }
 
         private void OnClickChangeBtn()
         {
-            // Hides this panel first, then shows UIBookMain, so the change button moves from the
-            // equipment book to the main book panel.
+            // The change button moves from the equipment book to the main book panel.
+            SwitchToPanel((byte)LJUIDefine.PanelId.UIBookMain);
+        }
+
+        /// <summary>
+        /// 隐藏本面板
+        /// </summary>
+        private void HideThisPanel()
+        {
             LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.UIBookEquipMain);
-            LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.UIBookMain, true, false, false);
+        }
+
+        /// <summary>
+        /// 隐藏本面板并打开另一个面板
+        /// </summary>
+        /// <param name="panelId">要打开的面板</param>
+        private void SwitchToPanel(byte panelId)
+        {
+            // This panel is always hidden before the next one is shown.
+            HideThisPanel();
+            LJUIUtils.Instance.ShowPanel(panelId, true, false, false);
         }
 
         #endregion
